The deflate stream always compresses with the same match-search tuning. A caller packing data that is already dense pays for a search that finds little, and a caller who wants the smallest output cannot ask for more work.

Let callers choose between the present balance, a quick search, a thorough search and no match search at all, both when creating the stream and between writes. Bytes written before a switch keep the earlier choice, and later matches can still reach back to them. Unknown choices are rejected. Streams created as they are today must produce the same output.

The tuning exists but nobody can reach it. CompressionSettings holds four numbers, GoodLength, MaxLazy, NiceLength and MaxChain, and offers one preset, Default, with 8, 32, 128 and 256. The stream's constructor builds its writer with new BlockWriter(stream), which carries no choice of tuning. Tokenize even has a branch for a NiceLength of zero that calls EncodeLiterals, yet the only preset has 128 there, so a stream user has no way to ask for it.

That matters because the best tuning depends on the data. For bytes that are already compressed, visiting up to 256 chain entries per search is mostly wasted. For an archive written once and read many times, a longer search is worth the time. Both can be served without touching the format, because the settings only influence which matches are chosen, and a decoder does not care how hard the encoder looked.

I want a small named set of choices and not the four raw numbers. The numbers interact, and some combinations make little sense, so exposing them would make every later tuning change a compatibility matter. An enum nested beside the stream, CompressionEffort, says what the caller means: Default, LiteralsOnly, Fast and Thorough. Default is zero, so the new field on the stream starts out right without being assigned.

The choice belongs in two places. A constructor overload covers the common case of one kind of data per stream. A settable Effort property covers a stream that carries mixed content, for instance text followed by an image that is already compressed. The overload simply chains to the existing two-argument constructor and sets the property, so there is one path for checking and applying the value. Null handling for the stream stays where it is, since the chained constructor runs first.

Switching between writes raises the question of bytes that are gathered but not yet encoded. If the setter only swapped the settings, those bytes would be compressed under a choice made after they were written. So the setter calls FlushBuffer before applying the new settings. With 5000 bytes waiting under Default, setting Fast should send those 5000 on as their own block with the old tuning, and the next write starts under the new one. That is not a full Flush: I do not want an empty block or a flush of the captive stream as a side effect of a property.

Setting the value already in force should cost nothing. Without an early return, a caller who assigns the property before every small write would cut the data into many tiny blocks, each with its own header. The setter therefore returns before flushing when the value is unchanged. This also makes the overload with Default behave like the present two-argument constructor: no flush, no change of settings, same bytes out.

The order of checks matters too. The setter first calls EnsureOpen, so a disposed stream gives the same InvalidOperationException as a write. It then resolves the value through CompressionSettings.ForEffort, which throws ArgumentOutOfRangeException for anything outside the enum, such as a cast of 9. Only after that does it flush. A rejected value leaves the gathered bytes and the current effort alone. The comment on EnsureOpen names Write and Flush as its callers, so it has to name the setter as well.

To carry the settings down, I prefer changing the existing matcher's settings over building a new matcher. A fresh LzMatcher would start with an empty window, and matches could no longer reach into data written before the switch, which is exactly what a caller with mixed content would lose. BlockWriter gets a small UseSettings method that assigns matcher.Settings, and that property gains a setter. Tokenize works on one chunk at a time and the stream switches only between chunks, so no search sees half of each tuning.

Keeping the matcher exposes a flaw in Tokenize that has been harmless so far. It enters the bytes from hashedPosition up to start into the hash chain, and then relies on EncodeLazy to set hashedPosition through its out argument. The literal branch never sets it. Take three chunks of 100 bytes with a NiceLength of zero, followed by a fourth. The starts are 0, 100, 200 and 300 while hashedPosition stays at 0, so InsertRange is asked for 100, then 200, then 300 entries: 600 for 300 bytes of input.

The repeated work is bad enough, but the real danger comes on switching back to a searching effort. The chain's idea of the current position would be far ahead of the window, and a distance taken from it could point before the start of the data. The remedy is to set hashedPosition to start right after InsertRange, because that is what has just been hashed. With the same four chunks the requests become 100, 100 and 100, so 300 entries stand for 300 bytes, and a later search finds the literal chunks as ordinary history. For the searching branch the assignment is overwritten by EncodeLazy, so nothing changes there.

I considered skipping the hashing entirely under LiteralsOnly, which would be faster still. It would need a catch-up step when a searching effort returns, and the chain's position would move a long way without any insertion, which I would have to check against its own bookkeeping. One hash per byte is far cheaper than a search, so I keep the chain current and the code simple. How InsertRange treats the last byte before a chunk of a single byte is an existing matter that I leave alone.

For the presets, Fast uses 4, 0, 32 and 32: a MaxLazy of zero means no match is ever shorter than it, so the next position is never tried, and at most 32 chain entries are visited where Default allows 256. Thorough uses 32, 258, 258 and 4096: 258 is the longest match DEFLATE allows, so only a full-length match ends the search by its length. LiteralsOnly is all zeros, and its NiceLength of zero picks the existing literal branch. Default keeps 8, 32, 128 and 256. A small Create helper avoids repeating the assignments four times.

I do not promise that Thorough is always smallest. Choosing longer matches usually helps, but block costs also depend on the Huffman tables, so the enum comment says usually. Likewise LiteralsOnly does not mean stored blocks; the writer should still be free to Huffman-code the literals when that is smaller, which is why I avoid calling it None.

Tests should pin down a few things. Every effort must round-trip through an ordinary inflater, for empty, tiny and several-window inputs. Output from the existing constructors must equal output from the overload with Default. The most important case writes several chunks under LiteralsOnly, switches to Default, writes a repeat of earlier data and checks both that it decodes and that the repeat compresses well. Others cover assigning the same value with bytes waiting, an undefined value, and setting the property after disposal.

@@ -21,6 +21,25 @@
     }
 
     /// <summary>
+    ///   How much work the encoder puts into finding matches. Every choice yields
+    ///   ordinary DEFLATE data; only speed and size differ.
+    /// </summary>
+    public enum CompressionEffort
+    {
+        /// <summary>The balanced search used when nothing else is asked for.</summary>
+        Default = 0,
+
+        /// <summary>No match search; bytes are only Huffman-coded or stored.</summary>
+        LiteralsOnly,
+
+        /// <summary>A short search that never tries the next byte for a longer match.</summary>
+        Fast,
+
+        /// <summary>A long search that usually gives the smallest output.</summary>
+        Thorough
+    }
+
+    /// <summary>
     ///   A write-only stream that compresses everything written to it and passes
     ///   the compressed data on to the captive stream.
     /// </summary>
@@ -42,6 +61,7 @@
         /// calls because reaching BufferSize triggers FlushBuffer.
         /// </summary>
         private int bufferedCount;
+        private CompressionEffort effort;
 
         /// <summary>
         /// Create a DeflateOutputStream that closes the captive stream when it is disposed.
@@ -67,6 +87,39 @@
             writer = new BlockWriter(stream);
         }
 
+        /// <summary>
+        /// Create a DeflateOutputStream, specify whether the captive stream should be left
+        /// open after it is disposed, and choose how hard to search for matches.
+        /// </summary>
+        public DeflateOutputStream(Stream stream, bool leaveOpen, CompressionEffort effort)
+            : this(stream, leaveOpen)
+        {
+            Effort = effort;
+        }
+
+        /// <summary>
+        /// The effort applied to bytes written from now on. It may be changed between writes;
+        /// bytes written earlier keep the effort that was in force, and later matches can still
+        /// refer back to them.
+        /// </summary>
+        public CompressionEffort Effort
+        {
+            get { return effort; }
+            set
+            {
+                EnsureOpen();
+                // An unknown value is rejected here, before anything has been written or changed.
+                CompressionSettings settings = CompressionSettings.ForEffort(value);
+                // Assigning the current value must not cut the data into an extra block.
+                if (value == effort)
+                    return;
+                // The waiting bytes were written under the old effort, so they are encoded first.
+                FlushBuffer();
+                writer.UseSettings(settings);
+                effort = value;
+            }
+        }
+
         public Stream BaseStream
         {
             get { return baseStream; }
@@ -113,7 +166,8 @@
         }
 
         /// <summary>
-        /// Write and Flush call this, so any use after Dispose throws InvalidOperationException.
+        /// Write, Flush and the Effort setter call this, so using any of them after Dispose throws
+        /// InvalidOperationException.
         /// </summary>
         private void EnsureOpen()
         {
@@ -250,6 +304,15 @@
         private BitWriter bitWriter;
         private LzMatcher matcher;
 
+        /// <summary>
+        /// Changes the matcher's tuning for the blocks that follow. The matcher itself is kept, so
+        /// matches can still reach into blocks written under the previous tuning.
+        /// </summary>
+        public void UseSettings(CompressionSettings settings)
+        {
+            matcher.Settings = settings;
+        }
+
         public Stream OutputStream
         {
             get { return outputStream; }
@@ -556,6 +619,9 @@
     private sealed class CompressionSettings
     {
         public static readonly CompressionSettings Default;
+        public static readonly CompressionSettings LiteralsOnly;
+        public static readonly CompressionSettings Fast;
+        public static readonly CompressionSettings Thorough;
 
         public int GoodLength;
         public int MaxLazy;
@@ -564,16 +630,48 @@
 
         static CompressionSettings()
         {
+            Default = Create(8, 32, 128, 256);
+            LiteralsOnly = Create(0, 0, 0, 0);
+            // No match is shorter than 0, so a MaxLazy of 0 turns lazy matching off.
+            Fast = Create(4, 0, 32, 32);
+            // 258 is the longest match DEFLATE allows, so only a full-length match ends the search
+            // by its length.
+            Thorough = Create(32, 258, 258, 4096);
+        }
+
+        public CompressionSettings()
+        {
+        }
+
+        private static CompressionSettings Create(int goodLength, int maxLazy, int niceLength, int maxChain)
+        {
             CompressionSettings settings = new CompressionSettings();
-            settings.GoodLength = 8;
-            settings.MaxLazy = 32;
-            settings.NiceLength = 128;
-            settings.MaxChain = 256;
-            Default = settings;
-        }
-
-        public CompressionSettings()
-        {
+            settings.GoodLength = goodLength;
+            settings.MaxLazy = maxLazy;
+            settings.NiceLength = niceLength;
+            settings.MaxChain = maxChain;
+            return settings;
+        }
+
+        /// <summary>
+        /// Maps the public choice to its tuning; a value outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static CompressionSettings ForEffort(CompressionEffort effort)
+        {
+            switch (effort)
+            {
+                case CompressionEffort.Default:
+                    return Default;
+                case CompressionEffort.LiteralsOnly:
+                    return LiteralsOnly;
+                case CompressionEffort.Fast:
+                    return Fast;
+                case CompressionEffort.Thorough:
+                    return Thorough;
+                default:
+                    throw new ArgumentOutOfRangeException("effort");
+            }
         }
     }
 
@@ -604,9 +702,13 @@
             hashedPosition = 0;
         }
 
+        /// <summary>
+        /// May be replaced between calls to Tokenize; the window and the hash chain carry over.
+        /// </summary>
         internal CompressionSettings Settings
         {
             get { return settings; }
+            set { settings = value; }
         }
 
         /// <summary>
@@ -636,9 +738,15 @@
             int start = window.WritePosition;
             window.AppendRange(data, offset, count);
             // The last bytes of the previous chunk could not be hashed because the three bytes
-            // each hash needs were not there yet; they are hashed now.
+            // each hash needs were not there yet; they are hashed now. After a literal-only chunk
+            // this covers the whole chunk, so a later search can still find it.
             if (hashedPosition < start)
+            {
                 hashChain.InsertRange(window.Bytes, hashedPosition, start - hashedPosition);
+                // EncodeLiterals does not move hashedPosition, so it is brought up to date here;
+                // otherwise the same bytes would be inserted again with the next chunk.
+                hashedPosition = start;
+            }
             if (Settings.NiceLength > 0)
                 return EncodeLazy(hashChain, window.Bytes, start, count, out hashedPosition);
             return EncodeLiterals(window.Bytes, start, count);
